The show action always prints the whole state: the HUD, every map pin, every skeleton ever summoned, the hover text and the chat state. In a long session, or in a test that only cares about one thing, the line that matters gets buried, and checking it means picking through output that changes for unrelated reasons. I want show to optionally take one or more section names (hud, pins, skeletons, hover, chat) and print only those, in the order given. Plain show should print exactly what it prints today. An unknown name should print the usage and nothing else, and the usage text should list the section names.

Today `Run` maps the word "show" to a parameterless `Show()`, and `Show` writes five blocks one after another, each with its own header. First comes "HUD:" followed by the recursive `ShowHud` walk of the HUD root. Then "Pins:" with one line per minimap pin, then "Skeletons:" with one line per entry in `_skeletons`, including the "#n gone" lines. It ends with the "Hover:" line and the "Chat:" line. Any extra words after "show" are ignored, so "show skeletons" behaves exactly like "show".

That is a real gap for a host whose whole job is to turn text lines into observable game state. The skeleton list only grows, because entries are never removed. The HUD walk prints every active text under the root. So the output of a plain show gets longer as a session goes on. A script or test that wants to check one thing, such as whether the hover text changed after a "hover 2" line or whether the chat closed, has to print everything and then pick out the lines it wants. An unrelated change to the HUD or to the pins then shows up in output that was only meant to confirm the chat state.

The blocks are already independent. Each starts with its own `Console.WriteLine` header and reads its own source: `Hud.instance`, `Minimap.instance`, `_skeletons` with `EnemyHud.instance`, `_player.GetHoverCreature()` and `_chat`. No block uses a value computed in another. So they can be pulled apart without changing what any of them prints. I will give each block a small method of its own (`PrintHud`, `PrintPins`, `PrintSkeletons`, `PrintHover`, `PrintChat`) whose body is the existing lines. `Show` then takes the list of section names and calls the matching method for each one.

Both the default and the validation need a list of the valid names. I will add a static `Sections` array next to `Buttons`, holding "hud", "pins", "skeletons", "hover" and "chat" in the order `Show` prints them today. A bare "show" passes that array itself. Output for the plain action then stays identical line for line, because the same five methods run in the same order and contain the same writes.

With arguments, `Run` passes `words[1..]`, the words after "show", and they are printed in the order the user wrote them. I considered always printing in the fixed order and using the names only as a filter. But someone who types "show chat hover" asked for chat first, and honouring that costs nothing. A repeated name, as in "show chat chat", simply prints that section twice. I see no reason to forbid it, and the obvious reading of the request is to do what was asked.

Names are matched exactly and case-sensitively. `Run` also matches its action words that way ("show", not "Show"), so the section names follow the same rule. `press` is the exception and parses key names regardless of case, but that follows from the `Enum.Parse` it relies on, not from a convention of the host.

Unknown names are where I need care. Everything `Run` dispatches sits inside a try whose catch prints `Usage` for `FormatException`, `IndexOutOfRangeException` or `ArgumentException`. Throwing an `ArgumentException` from `Show` for an unknown name therefore gets the usage printed and keeps the session alive. No new error path is needed, and it fits how `Skeleton` already relies on `ArgumentOutOfRangeException` from the list indexer.

If `Show` checked each name only as it reached it, though, "show pins bogus" would print the pins block and then the usage, which looks like half a success. So every name is checked against `Sections` before anything is printed. The first loop only validates and the second only prints, so a bad name anywhere in the list yields the usage alone. Once validation has passed, the switch in the printing loop cannot meet a name it lacks a case for.

The usage text has to change too, or nobody can discover the new names. I will change "show" in the `Usage` constant to "show [hud|pins|skeletons|hover|chat ...]". Any caller comparing the full usage line will see this change. That and the output of show followed by other words are the visible differences for inputs that worked before, and the request asks for them. The file's header comment, which summarises what the host does, gets a sentence saying show prints every section or only the named ones. The `Run` case gets a short comment with an example.

On signatures: `Show` stays private, so nothing outside the class depends on it. I will give it an `IReadOnlyList<string>` parameter, which both `words[1..]` (a new string array) and `Sections` satisfy. `Sections.Contains` is the LINQ extension, and `System.Linq` is already imported. `PrintHud` and `PrintPins` touch only static members, `Hud.instance` and `Minimap.instance`, so they can be static like `ShowHud`. The other three read `_skeletons`, `_player` or `_chat` and stay instance methods. I use the name `PrintHud` rather than a `ShowHud` overload, because `ShowHud(Transform)` is the recursive walker and a parameterless overload of the same name would read as the same operation.

A few cases to be sure of. "show" with no words after it takes the `words.Length > 1` false branch and passes `Sections`, so output is exactly as before. "show skeletons" right after start-up prints "Skeletons:" with nothing under it, because `_skeletons` is empty and the loop body never runs. That matches what the skeletons block prints today in the same state.

Extra spaces cannot produce an empty name: `Run` splits with `RemoveEmptyEntries`, so "show  chat" yields just "chat". A name given in the wrong case, such as "show Chat", is unknown and prints the usage, the same as a misspelled action word.

Concretely, take a fresh host and run "hover none" then "show hover chat". Today that prints the "HUD:" block, "Pins:", "Skeletons:" and then the hover and chat lines, because the extra words are ignored. Afterwards it prints only "Hover: nothing", since `m_hovering` is null and `GetHoverCreature` probably returns that, followed by the "Chat: ..." line. For "show hover bogus", today's output is again the full state. Afterwards "bogus" fails the check before the hover line is written, the `ArgumentException` reaches the catch in `Run`, and only the new usage line is printed. `Run` still returns true, so the session goes on.

A test should pin that plain "show" output is unchanged. It should check that "show hover chat" prints exactly those two lines in that order, and that "show chat hover" reverses them. It should check that "show pins bogus" prints only the usage with no "Pins:" header before it, and that a repeated name prints its section twice.

@@ -5,7 +5,7 @@
  * line's first word as the action and the rest as its arguments; actions that need time to pass
  * call Frame, which sets the held keys and advances the engine one 0.1 s step. Skeletons are kept
  * in summon order and named by 1-based number, and bad arguments print the usage without ending
- * the session.
+ * the session. Show prints every section of the game's state, or only the sections named after it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,15 @@
     /// </summary>
     private const float WalkStep = 1f;
     private const string Usage = "Usage: limit N | summon [N] | wait S | press KEYS | hover N|none | type TEXT | chat open|close | "
-                                 + "walk X Z | teleport X Z | die | peer X Z | hit N D | shield N A S | show | quit";
+                                 + "walk X Z | teleport X Z | die | peer X Z | hit N D | shield N A S | show [hud|pins|skeletons|hover|chat ...] | quit";
 
     // The game's buttons the host's player reads each frame.
     private static readonly (string Name, Key Key)[] Buttons = [("Use", Key.E), ("GPower", Key.F), ("Hide", Key.R), ("Jump", Key.Space)];
+
+    /// <summary>
+    /// The parts of the state show can print, in the order a plain show prints them.
+    /// </summary>
+    private static readonly string[] Sections = ["hud", "pins", "skeletons", "hover", "chat"];
 
     /// <summary>
     /// Holds the plugin component; destroying this object in Unload is what takes the plugin out.
@@ -175,7 +180,9 @@
                     Skeleton(words[1]).GetSEMan().AddStatusEffect(new SE_Shield(Number(words[2]), Number(words[3])));
                     break;
                 case "show":
-                    Show();
+                    // "show" alone prints every section; "show skeletons hover" prints only those,
+                    // in that order. An unknown name prints the usage instead.
+                    Show(words.Length > 1 ? words[1..] : Sections);
                     break;
                 case "quit":
                     Unload();
@@ -276,13 +283,58 @@
         }
     }
 
-    private void Show()
+    /// <summary>
+    /// Prints the named sections in the order given; a name given twice prints its section twice.
+    /// A name not in Sections throws ArgumentException, so Run prints the usage.
+    /// </summary>
+    private void Show(IReadOnlyList<string> sections)
+    {
+        // Every name is checked before anything is printed, so "show pins bogus" prints the usage
+        // alone rather than the pins followed by the usage.
+        foreach (string name in sections)
+        {
+            if (!Sections.Contains(name))
+                throw new ArgumentException($"Unknown section {name}.", nameof(sections));
+        }
+
+        foreach (string name in sections)
+        {
+            switch (name)
+            {
+                case "hud":
+                    PrintHud();
+                    break;
+                case "pins":
+                    PrintPins();
+                    break;
+                case "skeletons":
+                    PrintSkeletons();
+                    break;
+                case "hover":
+                    PrintHover();
+                    break;
+                case "chat":
+                    PrintChat();
+                    break;
+            }
+        }
+    }
+
+    private static void PrintHud()
     {
         Console.WriteLine("HUD:");
         ShowHud(Hud.instance.m_rootObject.transform);
+    }
+
+    private static void PrintPins()
+    {
         Console.WriteLine("Pins:");
         foreach (Minimap.PinData pin in Minimap.instance!.m_pins)
             Console.WriteLine($"  {pin.m_name} {pin.m_pos} {pin.m_icon?.name}");
+    }
+
+    private void PrintSkeletons()
+    {
         Console.WriteLine("Skeletons:");
         for (int i = 0; i < _skeletons.Count; i++)
         {
@@ -301,11 +353,15 @@
             string bar = EnemyHud.instance!.IsShown(skeleton, out Color color) ? $"health bar {ColorUtility.ToHtmlStringRGB(color)}" : "no health bar";
             Console.WriteLine($"  #{i + 1} {skeleton.transform.position} {skeleton.GetHealth():0} HP, {glowText}, {bar}");
         }
-
+    }
+
+    private void PrintHover()
+    {
         Character? hovered = _player.GetHoverCreature();
         Console.WriteLine("Hover: " + (hovered != null ? Plain(hovered.GetComponent<Tameable>().GetHoverText()) : "nothing"));
-        Console.WriteLine("Chat: " + (_chat.IsVisible() ? "shown" : "hidden"));
-    }
+    }
+
+    private void PrintChat() => Console.WriteLine("Chat: " + (_chat.IsVisible() ? "shown" : "hidden"));
 
     // Draws the HUD as text: each active text, and each bar's fill and colour.
     private static void ShowHud(Transform parent)
